Sending or receiving a file over Bluetooth can leave the page stuck. If a cloud download, file read, send or receive throws, the progress overlay stays up and the screen is kept awake. A downloaded cloud copy that turns out to hold no data is never deleted. An empty download path is still handed to storage. Nothing stops a second receive or an NFC-driven reconnect while a cancelled send is still finishing. Transfers should always end cleanly: errors shown to the user, the overlay removed, sleep restored, temporary copies removed, and overlapping transfers refused.

Today the send branch of OnItemSelected and OnButtonReceive each manage the transfer state by hand. For a send, the branch shows progressMsg, calls _display.DisableSleepMode, fetches a local path for the item, reads it with _iStorage.ReadAllByte and runs _bluetooth.Send on a worker thread. Afterwards a switch deletes the temporary copy of a Dropbox or Google Drive file, and only then is sleep re-enabled and the overlay hidden. For a receive, the handler shows the overlay, awaits _bluetooth.Recv, hides the overlay and either re-enables sleep or opens the ChoiceMsg rename panel. None of this is inside a try block.

That is the core weakness. Both handlers are async void. If dropbox.GetFileData, drive.GetFileData, ReadAllByte, Send or Recv throws, the exception escapes an async void method. The cleanup lines never run, so the overlay stays visible, sleep stays disabled and btnCancel may stay disabled from the cloud case. The exception itself probably takes the app down. AddFileClicked already shows the pattern this page uses for failures, an alert with String.Word_Info and ex.Message. The transfers should follow it.

There are smaller gaps on the same path. The no-data branch returns before the temp-file switch, so a downloaded cloud copy that reads back as null is left in storage. A cloud download that yields an empty path still reaches ReadAllByte. What that does with an empty path depends on the storage implementation, and it probably throws. The check before a transfer starts is also weak. OnButtonCancel hides the overlay and re-enables sleep straight away, but the Send task keeps running until the cancel takes effect. In that window nothing records that a transfer is still in flight. The NFC handler only looks at progressMsg.IsVisible and ChoiceMsg.IsVisible, so a scanned tag could disconnect the link underneath the unwinding send.

I want one notion of "a transfer is running" that both directions share. I plan a private flag, _isTransferring, plus a pair of helpers. BeginTransfer sets the flag, disables sleep and shows the overlay. EndTransfer hides the overlay, re-enables btnCancel, clears the flag and re-enables sleep unless told to keep the screen awake. The keepAwake case exists for a successful receive. The summary of OnButtonReceive says sleep stays disabled until OnButtonRenameOK re-enables it, and that contract must hold.

In the send branch I wrap everything from the cloud fetch to the Send call in try/catch/finally. The catch shows the exception message. The finally runs the existing temp-file switch and then EndTransfer(false). Moving the deletion into finally means a cloud copy is removed after a failed send and after a no-data read too. The deletion is guarded by a non-empty path so it never asks storage to delete an empty path.

The indentation of the existing send body helps here. Those lines already sit one level deeper than the branch's opening lines, so the try can open at the branch level and the switch over item.FileType, including its btnCancel toggling and String.Word_Prepare label, stays exactly as written. An alternative was to lift the cloud fetch into its own helper returning a path. That would move a lot of code without making anything safer, so I leave it in place.

I also fold the repeated "not connected" preamble into EnsureConnected, shared by send and receive. It keeps the existing rule from the _isConnectFinsh doc: if the startup connect has not finished, the half-made link is dropped before the connect page opens. It then returns false so the caller abandons the transfer. As before, the send branch returns without clearing the list selection on that path.

For receive, the result of Recv now goes into a local first. _filepath is assigned only when something was actually received. I also refuse a receive while _isTransferring is set or while ChoiceMsg is visible. Otherwise a second receive could overwrite _filepath while the first received file is still waiting for its name, and that file would never be passed to ScanFile. A failing Recv is caught, shown as an alert, and treated as nothing received, which ends the transfer with sleep re-enabled.

OnButtonCancel keeps its own lines: it cancels, hides the overlay and re-enables sleep. Crucially, it does not clear _isTransferring, because the send or receive is still unwinding. The flag is cleared only when that operation reaches EndTransfer. A second EnableSleepMode call at that point matches what happens today, where a cancelled send re-enables sleep once in OnButtonCancel and again at the end of the send branch. The NFC handler gains the flag in its ignore check, so a tag read during that unwinding window is ignored.

Take a concrete case: a Dropbox item named "a.csv" whose download succeeds but whose data reads back as null. Today the user sees Msg_Nodata, the overlay is hidden and sleep restored, but the downloaded copy stays in storage. With the new lines the same alert appears, the selection is cleared, and the finally deletes the copy and calls EndTransfer(false).

Second case: a local "data.txt" where _bluetooth.Send throws because the link drops mid-transfer. Today the exception escapes the async void handler with the overlay up and sleep disabled, and the app probably crashes. With the new lines the catch shows the exception message, and the finally hides the overlay and restores sleep. Local originals are still never deleted, since the Local case of the switch does nothing.

Some edge cases need care. The no-data return now happens inside the try, so the finally still runs for it. I keep the explicit selection clearing before that return, as today. A cloud download that throws leaves btnCancel disabled, which is why EndTransfer re-enables it unconditionally. A receive cancelled by the user, whose Recv still returns a path, behaves as today: the rename panel opens and sleep is already enabled from the cancel. The _isTransferring check in the send branch sits before the Msg_PrepareReceive prompt, so a dropped tap does not ask the user to prepare a device for nothing.

A test should pin down these things. A send whose Send throws ends with progressMsg hidden, an alert with the exception message after the Msg_PrepareReceive prompt, and sleep re-enabled. A cloud send whose read returns null deletes the temp file. An empty cloud path produces Msg_Nodata without touching ReadAllByte. A receive that throws re-enables sleep and leaves ChoiceMsg hidden. A successful receive keeps sleep disabled until rename OK. A second receive while the rename panel is open does nothing. An NFC tag arriving between a cancel and the end of the send is ignored.

The file header describes the page's behaviour, so I add a sentence there saying transfers always take down the overlay and restore sleep and that overlapping transfers are refused. Comments that described the old "each exit path re-enables sleep" arrangement and the deletion after Send are reworded to match the finally block.

@@ -7,7 +7,9 @@
  * hides. Most actions reload _fileList from storage, rebind listView, and show InitMsg when the
  * list is empty. A scanned NFC tag carrying a device name and Bluetooth address can switch the
  * link to that device, and a web login is requested when the stored login time is missing or older
- * than _LoginSpan days.
+ * than _LoginSpan days. A send or receive shows a progress overlay and keeps the screen awake;
+ * however the transfer ends, including by an error that is then shown to the user, the overlay is
+ * taken down and sleep restored, and a new transfer is refused while one is still running.
  */
 using Plugin.NFC;
 using System;
@@ -63,6 +65,13 @@
         /// is still false, the link is disconnected before the connect page opens.
         /// </summary>
         bool _isConnectFinsh = true;
+
+        /// <summary>
+        /// True from BeginTransfer until EndTransfer, while a send (including its cloud download) or
+        /// a receive runs. Further sends, receives and NFC tags are refused meanwhile. Cancel hides
+        /// the overlay but leaves it set until the transfer itself unwinds.
+        /// </summary>
+        bool _isTransferring = false;
 
         /// <summary>
         /// Set by OnBackButtonPressed when it closes the auth overlay. The cloud branches of
@@ -321,18 +330,10 @@
                     if (result == sendStr)
                     {
                         // Send File
-                        if (!_bluetooth.IsConnect())
+                        // Without a connection, the user is taken to the connect page instead
+                        // of sending.
+                        if (!await EnsureConnected())
                         {
-                            if (!_isConnectFinsh)
-                            {
-
-                                _bluetooth.DisConnect();
-                            }
-
-                            // Without a connection, the user is taken to the connect page instead
-                            // of sending.
-                            await MoveBluetoothPageMain();
-
                             return;
                         }
 
@@ -349,15 +350,24 @@
                             return;
                         }
 
+                        // A send or receive is still running (or unwinding after cancel); the tap
+                        // is dropped.
+                        if (_isTransferring)
+                        {
+                            ((ListView)sender).SelectedItem = null;
+                            return;
+                        }
+
                             // Waits for OK so the receiving device can be made ready before data
                             // is sent.
                             await DisplayAlert(String.Word_Info, String.Msg_PrepareReceive, String.Word_OK);
-                            progressMsg.IsVisible = true;
-                            // Keeps the screen awake during the transfer; each exit path below
-                            // re-enables sleep.
-                            _display.DisableSleepMode();
+                            // Keeps the screen awake and shows the overlay during the transfer; the
+                            // finally block below takes both back on every path.
+                            BeginTransfer();
 
                             string filePath = string.Empty;
+                        try
+                        {
 
                             // local file
                             switch (item.FileType)
@@ -397,43 +407,54 @@
                             }
 
                             labelProgress.Text = string.Format(String.Msg_Sending, item.Name);
-                            // Reads the whole file into memory; a null result is reported as no
-                            // data.
-                            byte[] fileData = _iStorage.ReadAllByte(filePath);
+                            // Reads the whole file into memory. An empty path (a cloud download
+                            // that gave nothing) or a null result is reported as no data.
+                            byte[] fileData = string.IsNullOrEmpty(filePath) ? null : _iStorage.ReadAllByte(filePath);
 
                             if (fileData == null)
                             {
                                 await DisplayAlert(String.Word_Info, String.Msg_Nodata, String.Word_OK);
-                                _display.EnableSleepMode();
-                                progressMsg.IsVisible = false;
                                 ((ListView)sender).SelectedItem = null;
+                                // The finally block deletes a cloud copy, hides the overlay and
+                                // re-enables sleep.
                                 return;
                             }
 
 
                             // Runs the send on a worker thread and passes progressBar for
-                            // progress. Once it returns, the local copy of a cloud file is
-                            // deleted, while local originals stay.
+                            // progress.
                             await Task.Run(() => { return _bluetooth.Send(item.Name, fileData, progressBar); });
-                            // Delete temp file
-                            switch (item.FileType)
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed download, read or send is reported instead of leaving the
+                            // overlay up and the screen awake.
+                            await DisplayAlert(String.Word_Info, ex.Message, String.Word_OK);
+                        }
+                        finally
+                        {
+                            // Delete temp file: the local copy of a cloud file goes whether the
+                            // send worked or not, while local originals stay.
+                            if (!string.IsNullOrEmpty(filePath))
                             {
-                                case FileType.Local:
-                                   // local not to delete
-                                    break;
-
-                                case FileType.Dropbox:
-                                    _iStorage.DeleteFile(filePath);
-                                    break;
-
-                                case FileType.GoogleDrive:
-                                    _iStorage.DeleteFile(filePath);
-                                    break;
+                                switch (item.FileType)
+                                {
+                                    case FileType.Local:
+                                        // local not to delete
+                                        break;
+
+                                    case FileType.Dropbox:
+                                        _iStorage.DeleteFile(filePath);
+                                        break;
+
+                                    case FileType.GoogleDrive:
+                                        _iStorage.DeleteFile(filePath);
+                                        break;
+                                }
                             }
 
-                            _display.EnableSleepMode();
-
-                            progressMsg.IsVisible = false;
+                            EndTransfer(false);
+                        }
                     }
                     else if (result == String.Word_Share)
                     {
@@ -529,37 +550,45 @@
             
             
 
-            if (!_bluetooth.IsConnect())
-            {
-                if (!_isConnectFinsh)
-                {
-
-                    _bluetooth.DisConnect();
-                }
-
-                // Can not just ask to move another form (.net not support)
-                await MoveBluetoothPageMain();
+            // A send or receive is still running, or a received file still waits for its name in
+            // the rename panel; a new receive would lose track of it.
+            if (_isTransferring || ChoiceMsg.IsVisible)
+            {
                 return;
             }
 
-            _display.DisableSleepMode();
-
-            progressMsg.IsVisible = true;
+            if (!await EnsureConnected())
+            {
+                return;
+            }
+
+            BeginTransfer();
             labelProgress.Text = string.Format(Resx.String.Msg_Waiting, App.DeviceName);
 
-            // Recv reports progress on progressBar and labelProgress; an empty or null path is
-            // treated as nothing received.
-            _filepath = await _bluetooth.Recv(progressBar, labelProgress);
-
-            progressMsg.IsVisible = false;
-
-            if (string.IsNullOrEmpty(_filepath))
-            {
-                _display.EnableSleepMode();
+            string filepath = null;
+            try
+            {
+                // Recv reports progress on progressBar and labelProgress; an empty or null path is
+                // treated as nothing received.
+                filepath = await _bluetooth.Recv(progressBar, labelProgress);
+            }
+            catch (Exception ex)
+            {
+                // A failed receive counts as nothing received.
+                filepath = null;
+                await DisplayAlert(String.Word_Info, ex.Message, String.Word_OK);
+            }
+
+            if (string.IsNullOrEmpty(filepath))
+            {
+                EndTransfer(false);
             }
             else
             {
-
+                // Sleep stays disabled until OnButtonRenameOK confirms the name.
+                EndTransfer(true);
+
+                _filepath = filepath;
                 ChoiceMsg.IsVisible = true;
                 string title = Path.GetFileName(_filepath);
                 entryFileName.Text = title;
@@ -951,6 +980,56 @@
         }
 
         /// <summary>
+        /// Returns true when a link is up. Otherwise it drops an unfinished startup connect, opens
+        /// the connect page and returns false, so the caller abandons the transfer.
+        /// </summary>
+        private async Task<bool> EnsureConnected()
+        {
+            if (_bluetooth.IsConnect())
+            {
+                return true;
+            }
+
+            if (!_isConnectFinsh)
+            {
+                _bluetooth.DisConnect();
+            }
+
+            // Can not just ask to move another form (.net not support)
+            await MoveBluetoothPageMain();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a transfer as running, keeps the screen awake and shows the progress overlay. The
+        /// caller sets labelProgress and must reach EndTransfer on every path.
+        /// </summary>
+        private void BeginTransfer()
+        {
+            _isTransferring = true;
+            _display.DisableSleepMode();
+            progressMsg.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the progress overlay, re-enables the cancel button that a cloud download may have
+        /// left disabled and clears the running mark. Screen sleep is re-enabled unless keepAwake is
+        /// true, which a successful receive uses so the rename panel keeps the screen on.
+        /// </summary>
+        private void EndTransfer(bool keepAwake)
+        {
+            progressMsg.IsVisible = false;
+            btnCancel.IsEnabled = true;
+            _isTransferring = false;
+
+            if (!keepAwake)
+            {
+                _display.EnableSleepMode();
+            }
+        }
+
+        /// <summary>
         /// Cancels a transfer if the progress overlay is showing, marks the toolbar disconnected
         /// and clears App.DeviceName so the receive label reverts to the generic text.
         /// </summary>
@@ -1179,7 +1258,7 @@
         {
             try
             {
-                if (progressMsg.IsVisible || ChoiceMsg.IsVisible)
+                if (progressMsg.IsVisible || ChoiceMsg.IsVisible || _isTransferring)
                 {
                     return;
                 }
